Callers can view a wrapped type access exception as a TypeLoadException, an ISerializable or an _Exception, but not as the library's own general Exception wrapper. Offer that view too, reachable from COM, so the failure can go straight to code that takes any VallaRel exception.

The header comment lists what the As methods offer today: TypeLoadException, ISerializable and _Exception. The middle of the inheritance chain is covered and so are the interfaces, but VallaRel.Exception is missing. That is the type general handling code would normally ask for. The wrapper class implements IClrObject and does not derive from VallaRel.Exception, so a caller holding it has no ordinary upcast to fall back on.

I add AsException, which passes the held _TypeAccessException to ClrUtils.Wrap with VallaRel.Exception as the target, the same route the header describes for the existing views. An implicit operator to VallaRel.Exception is the other option, since this class already converts that way elsewhere. I decide against it because late-bound callers cannot use an operator, and another implicit conversion beside the one to ClrObject could make some overloaded calls ambiguous. A named method only takes effect where someone calls it.

The dispatch numbers need care. The comment says they run from 0 through 22 and that late-bound callers bind to them, so the method takes 23 and every existing number keeps its member. I place it after AsClrObject, which holds 22, so declaration order still follows the numbers. Both the range in that comment and the list of views in the header become false once the method exists, so both are brought up to date.

Take an exception with message "outer" wrapped around one with message "root". Today a late-bound request for AsException finds no such member. Afterwards it returns a VallaRel.Exception over the "outer" exception, with "root" still behind it as the inner one. An exception with no inner one goes through the same single call. A test should check that unwrapping the result gives the very instance that Unwrap returns, both with and without an inner exception, and that the method answers on dispatch number 23. It still has to be checked that ClrUtils.Wrap accepts VallaRel.Exception as a target, though it probably does, as it already serves TypeLoadException.

@@ -4,7 +4,7 @@
  * forward to that instance, wrapping results such as Data, InnerException and TargetSite into
  * VallaRel types. Implicit operators convert to and from both System.TypeAccessException and
  * ClrObject, mapping null to null. The As methods expose the same exception through ClrUtils.Wrap
- * as TypeLoadException, ISerializable or _Exception views.
+ * as TypeLoadException, Exception, ISerializable or _Exception views.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,7 +101,7 @@
 		}
 	
 		/// <summary>
-		/// Dispatch IDs run from 0 through 22 across properties and methods, and late-bound callers
+		/// Dispatch IDs run from 0 through 23 across properties and methods, and late-bound callers
 		/// bind to these numbers, so new members need unused ones.
 		/// </summary>
 		[DispId(0)]
@@ -302,6 +302,17 @@
 		{
 			return ClrUtils.AsClrObject(_TypeAccessException);
 		}
+		
+		/// <summary>
+		/// Views the wrapped exception itself as the general VallaRel.Exception, for callers that
+		/// accept any exception, such as the inner parameter of the constructor above. Unlike
+		/// InnerException and GetBaseException, it never moves to another exception in the chain.
+		/// </summary>
+		[DispId(23)]
+		public VallaRel.Exception AsException()
+		{
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Exception>(_TypeAccessException);
+		}
 	
 	}
 }
